Account movements can only be written one at a time: every request gets its own movements table and its own save. When a single bucket operation produces several account movements, a caller has to loop, and a movement that is refused halfway through leaves the earlier ones already saved in the transaction. Please let a caller hand over several account movements together, written in the order given, with nothing saved unless all of them can be added. Movements that share a cashier session should be saved together. Writing a single movement must keep working exactly as it does now.

CreateMovementAccount takes one request and does the whole job for it: it settles the cashier session, builds an AccountMovementsTable for that session, calls Add once and calls Save once. That is fine for one movement. The type it builds, though, separates adding a row from saving, which only pays off when several rows are added before the save, and no entry point here offers that.

The consequence shows up as soon as an operation has more than one account movement. The caller loops over CreateMovementAccount, and each turn has finished its Save before the next turn tries its Add. If a later Add answers false, the earlier rows are already written inside the transaction. The caller can still roll back, but the refusal was knowable before anything went to the database, and every movement pays for its own table and its own save.

Take three requests, the first two carrying the same session info object with id 41 and the third carrying none. Under the present lines that is three calls, three tables and three saves. If Add refuses the third, two saves have already run. With the group method the first two requests share one table, the third gets a table for the system session, and there are two saves. If Add refuses the third, the method returns false with zero saves made.

So I want two phases: walk all requests and add every row, then save every table. Saving a table as soon as the session changes would need no list, but it would bring back the half-written case for any group that spans two sessions. Holding the tables in a List until the adding is done costs little and gives a simple rule: a false from Add means this call has written nothing.

The table takes the session in its constructor, so one table cannot serve requests with different sessions. I start a new table whenever the session info object differs from that of the request before it. I compare by reference and not by CashierSessionId on purpose. Two info objects with the same id could probably still differ in other details that the mapper carries over, and rows would then be stored under the wrong ones. With the reference check, equal but separate objects merely get separate tables, which is what happens to every request today. Two neighbouring requests without any session info compare as equal, and both belong to the system session anyway.

I only merge neighbours and do not gather all requests of a session from across the group. Gathering would write fewer tables when sessions alternate, but it would also change the order in which the rows are saved. Account movements carry an initial and a final balance, so their sequence probably matters to whoever reads them later. A group whose sessions run A, B, A therefore yields three tables, saved in that order.

For the single case I make CreateMovementAccount pass an array of one to the group method, so both share one path. For one request the steps are the same as now: one session choice, one table, one Add, then one Save if Add succeeded. A request whose session id is 0 still gets the system session, because that choice moves unchanged into a small helper that returns the table. The cast to SqlTransaction still happens only after a successful Add, so a wrong transaction type throws at the same point. The signature stays put, which matters because GamingDayProcessFactory assigns this method directly to a member of the same name. I give the group its own name and avoid an overload, so that such an assignment stays obvious to read.

The second helper holds the nullable reason and the long Add call, and simply returns what Add returns. The comment above that call says a false result stops the method before anything is saved. With the save living elsewhere that needs rewording, and the remark about the transaction cast belongs next to the save loop. The header comment also speaks of both methods, which no longer fits three of them.

Some edges are worth settling. An empty group creates no table, saves nothing and returns true, since nothing failed. A failing Save is different from a failing Add: if the first table saves and the second does not, the first one's rows are already in the transaction. I cannot prevent that here, so the summary tells the caller to roll back on false. That is no worse than a loop of single calls.

One assumption needs checking in AccountMovementsTable: that Save writes every row added since the table was built, in the order they were added, and that Add does not depend on the table being empty. The split between Add and Save strongly suggests so, but the present method only ever adds one row and proves nothing about two.

Tests should pin down that two requests sharing a session object produce two rows in the order given, and that a mixed group stores each row under its own session. A group whose last request is refused by Add should return false and leave no rows in the transaction. An empty group should return true and write nothing. A single request, with and without a positive session id, should store the same row as before. Cashier movements keep their one-at-a-time method; nothing in this need touches them.

@@ -1,6 +1,7 @@
 /*
  * Turns buckets DTO requests into account or cashier movement rows and saves them in the caller's
- * transaction. Each method returns false as soon as adding or saving fails. Both use the request's
+ * transaction. Account movements can be written one at a time or as a group. Each method returns
+ * false as soon as adding or saving fails. All of them use the request's
  * cashier session when it is present with a positive id, and otherwise fall back to the system
  * session of the SYS_TITO user type, so callers need not supply a session.
  */
@@ -10,6 +11,7 @@
 
   using Bralavia.Buckets.Application.BusinessLayer.Buckets.Dtos;
   using WELVOLIA.Common.BucketsFactory;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using Bralavia.Enums;
@@ -20,23 +22,69 @@
   {
     public static bool CreateMovementAccount(CreateMovementAccountDto request, IDbTransaction transaction)
     {
+      return CreateMovementAccountGroup(new[] { request }, transaction);
+    }
+
+    /// <summary>
+    /// Adds every request as an account movement row, in the order given, and saves only when all
+    /// of them were added. Neighbouring requests with the same session object share one table. A
+    /// failed save can leave earlier tables written, so the caller must roll back on false. An
+    /// empty group writes nothing and returns true.
+    /// </summary>
+    public static bool CreateMovementAccountGroup(IEnumerable<CreateMovementAccountDto> requests, IDbTransaction transaction)
+    {
+      var tables = new List<AccountMovementsTable>();
+      object lastSession = null;
+
+      foreach (var request in requests)
+      {
+        if (tables.Count == 0 || !object.ReferenceEquals(lastSession, request.CashierSessionInfo))
+        {
+          tables.Add(CreateAccountTable(request));
+          lastSession = request.CashierSessionInfo;
+        }
+
+        if (!AddAccountMovement(tables[tables.Count - 1], request))
+        {
+          return false;
+        }
+      }
+
+      foreach (var table in tables)
+      {
+        // Save writes the added rows inside the given transaction, and the cast throws if that
+        // transaction is not a SqlTransaction.
+        if (!table.Save((SqlTransaction)transaction))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static AccountMovementsTable CreateAccountTable(CreateMovementAccountDto request)
+    {
       // A session id of zero or less counts as absent. For example, CashierSessionId 0 uses the
       // system session even when the info object is not null.
       var cashierSessionInfo = request.CashierSessionInfo != null && request.CashierSessionInfo.CashierSessionId > 0 ?
                                           CommonBucketsMapper.Map(request.CashierSessionInfo) :
                                           Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_TITO);
 
-      var table = new AccountMovementsTable(cashierSessionInfo);
+      return new AccountMovementsTable(cashierSessionInfo);
+    }
 
+    private static bool AddAccountMovement(AccountMovementsTable table, CreateMovementAccountDto request)
+    {
       // The reason stays nullable, so a request without one reaches the table as null rather than
       // as a default enum value.
       BucketsUpdateReason? bucketsUpdateReason = null;
       if (request.BucketsUpdateReason != null)
       { bucketsUpdateReason = (BucketsUpdateReason)request.BucketsUpdateReason; }
 
-      // TerminalId is cast to int inside this call, and a false result from Add stops the method
-      // before anything is saved.
-      if (!table.Add(
+      // TerminalId is cast to int inside this call, and a false result from Add stops the whole
+      // group before anything is saved.
+      return table.Add(
           request.OperationId,
           request.AccountId,
           request.Type,
@@ -52,19 +100,7 @@
           bucketsUpdateReason,
           request.DataBefore,
           request.DataAfter,
-          request.MovementTypeId))
-      {
-        return false;
-      }
-
-      // Save writes the added row inside the given transaction, and the cast throws if that
-      // transaction is not a SqlTransaction.
-      if (!table.Save((SqlTransaction)transaction))
-      {
-        return false;
-      }
-
-      return true;
+          request.MovementTypeId);
     }
 
     /// <summary>
